When a tax offices revenue lookup succeeds, the message is always the same fixed sentence, even if nothing was found. A user who gets an empty list cannot tell whether the period had no revenue or something went wrong. The success message should say how many records came back and for which dates, and an empty lookup should say plainly that no revenue was found for that period within the user's agencies and locations. It should still count as a success.

Today the handler passes the list from GetTaxOfficesRevenue straight into a successful Result and then sets the message to "Tax offices revenue data retrieved successfully". The list is never looked at, so the text cannot depend on it. Twelve records and zero records produce the same sentence, and neither the period nor the user's scope appears. The agency and location codes narrow the lookup silently, which makes an unexplained empty list especially confusing.

The list has to be held in a local before it goes into the Result, because both the Result and the message need it. I keep the call inside the try block, after the comment about a thrown "timeout", so that comment stays true: an exception still lands in the catch and replaces the result with a failed one carrying the exception's message. The arguments to the service, including the final true, stay as they are.

I considered turning an empty list into a failed Result, since the handler already has an error path. That would be wrong: no revenue in a quiet period is a valid answer, and a client that treats failure as an error would start showing one. Only the message differs, while the success flag and the data remain what they are. For the same reason a null list, which the present lines would wrap as a success with null data, keeps that outcome and simply gets the "nothing found" text rather than a null reference exception that the catch would turn into a failure.

Take a query from 1 January 2024 to 31 January 2024. With three records, the present message is "Tax offices revenue data retrieved successfully"; the new one is "Tax offices revenue data retrieved successfully: 3 records from 2024-01-01 to 2024-01-31". With an empty list the present message is that same fixed sentence, while the new one is "No tax offices revenue found from 2024-01-01 to 2024-01-31 within your agencies and locations". I say records rather than offices because I should not assume that each item is exactly one office.

The dates are formatted as year, month and day with the invariant culture, so the server's regional settings or calendar do not alter them. StartDate and EndDate are probably DateTime values; any time of day is left out of the message, though the service still receives the full values. Wording the message in a small private method keeps Handle readable and puts the empty case next to the ordinary one. The summary at the top of the file mentions only a success message, so it should also describe the two wordings.

The visible change for callers is the message text. The non-empty form still begins with the old sentence, but any client that compares the whole string would stop matching, and that still has to be checked. Tests should pin the message for zero, one and several records, with "1 record" in the singular, and for a null list. They should also confirm that the empty case is still successful and returns the service's list, and that a throwing service still gives a failed Result with the exception's own message.

@@ -2,8 +2,9 @@
  * Answers a tax-offices revenue query for a date range, scoped to the current user's agency and
  * location codes. Handle reads both code arrays from IUserContext and passes them, with the query
  * dates and a last argument of true, to IPayerService.GetTaxOfficesRevenue. It wraps the returned
- * list in a Result with a success message. Exceptions are never rethrown; each one becomes a
- * failed Result.
+ * list in a successful Result whose message gives the record count and the period. An empty list
+ * is also a success, but its message says that no revenue was found for the period within the
+ * user's agencies and locations. Exceptions are never rethrown; each one becomes a failed Result.
  */
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
@@ -39,8 +40,9 @@
 
                 // If the service throws, the catch replaces this result. For example, a thrown
                 // "timeout" yields a null list, false and Error(processName, "timeout").
-                result = new Result<List<TaxOfficesRevenueDto>>(_payerService.GetTaxOfficesRevenue(query.StartDate, query.EndDate, agencyCodes, locationCodes, true), true, new Error("", ""));
-                result.SetMessage("Tax offices revenue data retrieved successfully");
+                List<TaxOfficesRevenueDto> revenue = _payerService.GetTaxOfficesRevenue(query.StartDate, query.EndDate, agencyCodes, locationCodes, true);
+                result = new Result<List<TaxOfficesRevenueDto>>(revenue, true, new Error("", ""));
+                result.SetMessage(DescribeRevenue(revenue, query));
             }
             catch (Exception e)
             {
@@ -49,5 +51,21 @@
             }
             return result;
         }
+
+        // Words the message of a successful lookup: how many records were found and for which
+        // period, or that there were none.
+        private static string DescribeRevenue(List<TaxOfficesRevenueDto> revenue, GetTaxOfficesRevenueQuery query)
+        {
+            // Invariant, so the dates read the same whatever the server's regional settings.
+            string period = FormattableString.Invariant($"from {query.StartDate:yyyy-MM-dd} to {query.EndDate:yyyy-MM-dd}");
+
+            if (revenue == null || revenue.Count == 0)
+            {
+                return $"No tax offices revenue found {period} within your agencies and locations";
+            }
+
+            string noun = revenue.Count == 1 ? "record" : "records";
+            return $"Tax offices revenue data retrieved successfully: {revenue.Count} {noun} {period}";
+        }
     }
 }
